The car choice and steering scheme are read back from saved preferences without any check. A saved car index with no matching vehicle object, or a saved steering value with no matching control set, breaks the session. Either no car is active and setup fails, or every steering control is hidden. Out-of-range saved values should fall back to the defaults and be saved again, so the player is never stuck with an undrivable session.

OnEnable takes the vehicle index straight from the "CurrentCar" preference, defaulting to 1 only when the key is missing. Start passes the raw "Steer" preference into SteerControlsSet. Nothing checks either value against what the scene holds. changePlayerCar only ever writes 0 or 1, and the steering buttons only pass 0, 1 or 2. But saved data outlives a build, and a value written by another build or left corrupt is read back as-is. The vehicle index goes straight into player_vehicle lookups. With two vehicles and a stored 5, no car is activated and the first lookup throws an index error partway through setup. A stored steering value of 7 is saved again, and because no index in the loop matches it, every steering set is hidden. The player has no working controls, and the next session repeats the problem.

I want to correct both values where they are read back from storage, not inside SteerControlsSet or changePlayerCar. SteerControlsSet is public and driven by UI buttons that always pass valid values, so guarding it would only change a method whose callers are already correct. changePlayerCar's wrap at 1 is its own cycling rule and stays untouched. The read points are the only place where untrusted values come in, and correcting them there keeps every later step working with a valid index.

For the car, the fallback is car 1, the same default used when the key is missing, or car 0 when the scene has only one vehicle. The corrected value is written back to "CurrentCar" so the next load does not have to fix it again. For steering, the fallback is 0, the wheel, which is also what a missing "Steer" key reads as. SteerControlsSet already saves whatever it is given, so passing the corrected value also repairs the stored preference with no extra write. The bounds come from player_vehicle.Length and steeringControls.Length, so adding a vehicle or a control set later keeps working without touching these checks. Negative values are rejected too, since a stored preference can hold any int. If the scene had no vehicles at all, the fallback would still be out of range, but such a scene cannot run a session anyway.

Take two vehicles and a stored "CurrentCar" of 5. Today selectedVehicle becomes 5 and the player_vehicle lookups fail. With the check it becomes 1, and "CurrentCar" is rewritten to 1. With a stored "CurrentCar" of 0, both versions select car 0 and nothing is written. Take three steering sets and a stored "Steer" of 7. Today no set is shown and 7 stays saved. With the check the wheel set is shown and "Steer" is saved as 0. A stored 2 still selects tilt as before.

A test should set "CurrentCar" to an out-of-range index and check three things: vehicle 1 is the only active vehicle, the mini map targets it, and the preference reads back as 1. A second test should set "Steer" to 7 and check that the wheel controls are shown and "Steer" reads back as 0. In-range values of both keys should give exactly today's result.

@@ -77,8 +77,16 @@
             game.model.general.selectedLevel = LevelSelection2.selected_level + 10;
         }
         SetPlayerMiniMapIcon();
-        // The car saved by changePlayerCar, car 1 when none is saved.
-        game.model.general.selectedVehicle = PlayerPrefs.GetInt("CurrentCar", 1);
+        // The car saved by changePlayerCar, car 1 when none is saved. A saved index with no
+        // matching vehicle object falls back to car 1 (car 0 if there is only one) and is saved
+        // again, so a stale or corrupt value cannot leave the session without a car.
+        int savedCar = PlayerPrefs.GetInt("CurrentCar", 1);
+        if (savedCar < 0 || savedCar >= game.view.player.player_vehicle.Length)
+        {
+            savedCar = game.view.player.player_vehicle.Length > 1 ? 1 : 0;
+            PlayerPrefs.SetInt("CurrentCar", savedCar);
+        }
+        game.model.general.selectedVehicle = savedCar;
         // Keeps PlayerController from writing to the vehicle controller until HandOverControl sets
         // this back to true.
         game.model.general.isGameStart = false;
@@ -118,7 +126,14 @@
             game.controller.sound.MutePanelsSound();
         }
         // Restores the steering scheme chosen in an earlier session (0 wheel, 1 buttons, 2 tilt).
-        SteerControlsSet(PlayerPrefs.GetInt("Steer"));
+        // A saved value with no matching control set falls back to the wheel; SteerControlsSet
+        // saves the corrected value, so every control set is never left hidden.
+        int savedSteer = PlayerPrefs.GetInt("Steer");
+        if (savedSteer < 0 || savedSteer >= game.model.ui.steeringControls.Length)
+        {
+            savedSteer = 0;
+        }
+        SteerControlsSet(savedSteer);
         cam = Camera.main.gameObject;
         campos = game.model.general.starting_position[game.model.general.selectedLevel].gameObject;
         spotPosition = game.model.general.level_camera[game.model.general.selectedLevel];
